When the return form looks up an order line or a price criterion in a loaded table, it compares line numbers by their printed form. If the column is a decimal with scale, or text with a leading zero, line 3 arrives as "3.0" or "03" and the matching line is silently not found.

Lookups against table rows should recognise the same line number however the column writes it: order lines, criteria formulas, the IMEI check rows and the mapped gift line. Item codes and formula codes must still match exactly, and everything that matches today must keep matching.

The weakness is in the filters that compare a DTO with a row of a DataTable. MatchesItemAndLine, both MatchesFormulaLine methods, IsCheckedDetailOfRow and the two gift filters all call ToString() on the DTO's line number and on the cell, and then use string Equals. That is a test of how two values print, although the question is whether they are the same line.

The comment on CriteriaRowScope already admits the consequence: a LineItem value of 3.0 prints as "3.0" and does not match LineID_Criteria 3. It documents the gap without closing it. The column type depends on whatever fills the table, probably a query or stored procedure, so the form has little control over whether a line number arrives as an integer, a decimal or text.

The failure is also quiet. A filter that returns false looks exactly like a line that is not in the list, so no exception points at the cause. What the calling code does with an empty result still has to be checked, but it probably just skips the row, and the return line or criterion is then left untouched.

Take a criterion with CriteriaCode "18" and LineID_Criteria 3, and a row whose U_Formula_Code is "18" and whose LineItem is the decimal 3.0. At present the code test passes, then "3".Equals("3.0") is false, so MatchesFormulaLine returns false. Under the new comparison the texts still differ, but both sides are read as decimals, 3 equals 3.0, and the method returns true.

A second example is a detail with LineID 3 and a text LineNum cell holding "03". IsCheckedDetailOfRow returns false for it today even when Check is true, and it returns true once the values are compared. A cell of 3.5 does not match line 3 either way, because I compare the full decimal value and never round or truncate to an integer.

I considered converting the cell with Convert.ToInt32 at each place. That is shorter, but it throws on DBNull and on non-numeric text, where the present comparison simply returns false, and it rounds 3.5 to 4, which would match a wrong line. Parsing with decimal.TryParse keeps the quiet false for unreadable cells and keeps fractions distinct.

The rule should live in one place, because six filters need it and the two MatchesFormulaLine methods are already documented as the same test. I put it in a private static nested class, TableRowMatcher. It holds the line comparison and also the two row tests that combine a code with a line number. The scope classes keep their names, fields and method signatures, so the other parts of the form that presumably pass these methods as delegates still compile.

Existing matches have to survive, so IsSameLine first performs the same comparison as today: the line text against cell.ToString(). Only when that fails does it try to read both sides as numbers. The result can therefore change from false to true, but never from true to false. The visible effect is that some lookups now find lines that they used to miss.

Culture needs care. A decimal cell printed under a culture with a decimal comma gives "3,0", and parsing that text under invariant rules would fail. TryReadLine therefore converts the cell with Convert.ToString and CultureInfo.InvariantCulture before parsing, so a numeric 3.0 is read as 3 whatever the workstation's regional settings are. A cell that is already a string passes through unchanged and is read with a point as the decimal separator, so the text "3,0" still does not match. I prefer that to guessing what a comma means.

The accepted number style is NumberStyles.Integer plus AllowDecimalPoint. This allows surrounding white space, a leading sign and a fraction, but no group separators. Leaving groups out matters, because the looser Number style would read the text "1,000" as one thousand. DBNull converts to an empty string, which TryParse rejects, so an empty LineMap or LineItem cell keeps matching nothing.

Codes must not receive the same treatment. The gift filters look for "00004438" and "00007082", where the leading zeros are part of the code, and a numeric comparison would treat "4438" as the same item. ItemCode and U_Formula_Code therefore stay on exact string Equals, and the comment on the new class says why, so that nobody extends the numeric rule to them later.

The order of evaluation in the gift filters deserves attention. Today they read row 0 of l_dtCheckImei only after the unchecked test and the item-code test have passed, so a checked line never touches the table. If I passed the row as an argument to a shared helper, an empty table would throw for every line. I therefore keep the shared body inside ImeiMappedLineScope, where the && chain reads row 0 last, exactly as it does now. IsCheckedDetailOfRow likewise keeps x.Check in front of the row access.

Other line comparisons stay outside this work. The voucher-code entries are built from the text of a LineItemOfVoucher cell, so their line is already a string by the time any filter sees it, and the accessory rows are matched against string fields. Neither is a lookup in a table row. I state this limit in the comment at the top of the file, because a reader could otherwise assume that every line comparison follows the new rule. The other forms only create or receive a POS009, and everything touched here is private to it, so they need no change.

A test should pin down the line comparison with cells of integer 3, decimal 3.0, text "03" and text " 3" against line 3, all expected to match, and with 3.5, "abc", an empty string and DBNull, all expected not to match. The decimal case should also run under a culture with a decimal comma. Two further cases are worth having: a row whose line number agrees but whose code differs must still be rejected, and a checked line passed to a gift filter with an empty table must return false without throwing.

@@ -5,12 +5,15 @@
  * Func delegate. The small sealed scope classes carry the values a filter compares against, such
  * as a DataTable and a row index, a detail line or a criteria code, and every field must be set
  * before the filter method is called. Some filters read the form's g_ListSODetail_GR and the
- * grid's focused row each time they run, so their result follows the current list and focus. The
- * Boltech classes describe the JSON request and response bodies for a contract status call.
+ * grid's focused row each time they run, so their result follows the current list and focus.
+ * Filters that look up a table row compare its line-number column by value; codes, and the lines
+ * of voucher-code entries and accessory rows, are compared as text. The Boltech classes describe
+ * the JSON request and response bodies for a contract status call.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -384,6 +387,69 @@
         private static bool IsCheckedSpecialCriteria_Confirm(DTO_CriteriaPrice x) => x.Check && (x.CriteriaCode.Equals("214") || x.CriteriaCode.Equals("3492"));
 
         /// <summary>
+        /// Matches return lines and criteria to rows of the tables the form works with. A
+        /// line-number column can hold an integer, a decimal with scale or text, so the same line
+        /// may print as "3", "3.0" or "03". Line numbers are therefore compared by value. Item and
+        /// formula codes stay exact text, because leading zeros are part of a code.
+        /// </summary>
+        private static class TableRowMatcher
+        {
+            /// <summary>
+            /// Allows surrounding white space, a leading sign and a decimal point. Group separators
+            /// are refused, so the text "1,000" is not taken for line 1000.
+            /// </summary>
+            private const NumberStyles LineNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Tests a detail against the "ItemCode" and "LineNum" columns of a row.
+            /// </summary>
+            public static bool IsDetailOfRow(DTO_SODetail_GoodsReturn x, DataRow r)
+            {
+                return x.ItemCode.Equals(r["ItemCode"].ToString())
+                    && IsSameLine(x.LineID.ToString(), r["LineNum"]);
+            }
+
+            /// <summary>
+            /// Tests a criterion against the "U_Formula_Code" and "LineItem" columns of a row.
+            /// </summary>
+            public static bool IsCriteriaOfFormulaRow(DTO_CriteriaPrice x, DataRow r)
+            {
+                return x.CriteriaCode.Equals(r["U_Formula_Code"].ToString())
+                    && IsSameLine(x.LineID_Criteria.ToString(), r["LineItem"]);
+            }
+
+            /// <summary>
+            /// True when both sides print the same or hold the same number, so line "3" matches the
+            /// cells 3, 3.0 and "03" but not 3.5. A cell that is DBNull or not a number matches no
+            /// line number.
+            /// </summary>
+            public static bool IsSameLine(string lineText, object cell)
+            {
+                if (lineText.Equals(cell.ToString()))
+                {
+                    return true;
+                }
+
+                decimal lineNumber;
+                decimal cellNumber;
+                return TryReadLine(lineText, out lineNumber)
+                    && TryReadLine(cell, out cellNumber)
+                    && lineNumber == cellNumber;
+            }
+
+            /// <summary>
+            /// Converts with the invariant culture first, so a decimal cell is read the same way on
+            /// a machine whose regional settings use a decimal comma. Text cells are read with a
+            /// point as the decimal separator.
+            /// </summary>
+            private static bool TryReadLine(object value, out decimal number)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, LineNumberStyle, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
         /// Carries the criteria code, criteria line and order line that IsCheckedForLine compares
         /// each accessory row against.
         /// </summary>
@@ -418,9 +484,10 @@
             public int j;
             /// <summary>
             /// Reads row j of the shared table on each call, so j must stay inside Rows.Count, and
-            /// the "ItemCode" and "LineNum" columns must exist. Both values are compared as text.
-            /// </summary>
-            public bool MatchesItemAndLine(DTO_SODetail_GoodsReturn x) => x.ItemCode.Equals(TableScope.l_dt.Rows[j]["ItemCode"].ToString()) && x.LineID.ToString().Equals(TableScope.l_dt.Rows[j]["LineNum"].ToString());
+            /// the "ItemCode" and "LineNum" columns must exist. ItemCode is compared as text and
+            /// LineNum by value.
+            /// </summary>
+            public bool MatchesItemAndLine(DTO_SODetail_GoodsReturn x) => TableRowMatcher.IsDetailOfRow(x, TableScope.l_dt.Rows[j]);
         }
 
         private sealed class CriteriaTableScope
@@ -433,11 +500,11 @@
             public POS009.CriteriaTableScope TableScope;
             public int i;
             /// <summary>
-            /// Matches a criterion to row i by formula code and line as text. A LineItem column
-            /// holding a decimal with scale, such as 3.0, prints as "3.0" and will not match
+            /// Matches a criterion to row i by formula code as text and by line number as a value.
+            /// A LineItem column holding a decimal with scale, such as 3.0, matches
             /// LineID_Criteria 3.
             /// </summary>
-            public bool MatchesFormulaLine(DTO_CriteriaPrice x) => x.CriteriaCode.Equals(TableScope.l_dt.Rows[i]["U_Formula_Code"].ToString()) && x.LineID_Criteria.ToString().Equals(TableScope.l_dt.Rows[i]["LineItem"].ToString());
+            public bool MatchesFormulaLine(DTO_CriteriaPrice x) => TableRowMatcher.IsCriteriaOfFormulaRow(x, TableScope.l_dt.Rows[i]);
         }
 
         private sealed class FormulaTableScope
@@ -452,7 +519,7 @@
             /// <summary>
             /// Applies the same test as CriteriaRowScope.MatchesFormulaLine against its own table.
             /// </summary>
-            public bool MatchesFormulaLine(DTO_CriteriaPrice x) => x.CriteriaCode.Equals(TableScope.l_dt.Rows[i]["U_Formula_Code"].ToString()) && x.LineID_Criteria.ToString().Equals(TableScope.l_dt.Rows[i]["LineItem"].ToString());
+            public bool MatchesFormulaLine(DTO_CriteriaPrice x) => TableRowMatcher.IsCriteriaOfFormulaRow(x, TableScope.l_dt.Rows[i]);
         }
 
         private sealed class DetailCriteriaScope
@@ -676,9 +743,10 @@
             public POS009.CheckImeiScope ImeiScope;
             public int i;
             /// <summary>
-            /// Matches checked details whose LineID, as text, equals row i's "LineNum".
-            /// </summary>
-            public bool IsCheckedDetailOfRow(DTO_SODetail_GoodsReturn x) => x.Check && x.LineID.ToString().Equals(ImeiScope.l_dt_checkImei.Rows[i]["LineNum"].ToString());
+            /// Matches checked details whose LineID is the same line number as row i's "LineNum",
+            /// however the column writes it. The row is read only for checked details.
+            /// </summary>
+            public bool IsCheckedDetailOfRow(DTO_SODetail_GoodsReturn x) => x.Check && TableRowMatcher.IsSameLine(x.LineID.ToString(), ImeiScope.l_dt_checkImei.Rows[i]["LineNum"]);
         }
 
         private sealed class ImeiLineCriteriaScope
@@ -740,12 +808,23 @@
             public POS009.CheckImeiScope ImeiScope;
             public System.Data.DataTable l_dtCheckImei;
             /// <summary>
-            /// Reads "LineMap" from row 0 of l_dtCheckImei, so that table needs a row. Matches
-            /// unchecked details carrying one fixed item code on the mapped line, and the next
-            /// method does the same for a second fixed code.
-            /// </summary>
-            public bool IsUncheckedGift4438OfMappedLine(DTO_SODetail_GoodsReturn x) => !x.Check && x.ItemCode.Equals("00004438") && x.LineID.ToString().Equals(l_dtCheckImei.Rows[0]["LineMap"].ToString());
-            public bool IsUncheckedGift7082OfMappedLine(DTO_SODetail_GoodsReturn x) => !x.Check && x.ItemCode.Equals("00007082") && x.LineID.ToString().Equals(l_dtCheckImei.Rows[0]["LineMap"].ToString());
+            /// Matches unchecked details carrying one fixed item code on the mapped line, and the
+            /// next method does the same for a second fixed code.
+            /// </summary>
+            public bool IsUncheckedGift4438OfMappedLine(DTO_SODetail_GoodsReturn x) => IsUncheckedItemOfMappedLine(x, "00004438");
+            public bool IsUncheckedGift7082OfMappedLine(DTO_SODetail_GoodsReturn x) => IsUncheckedItemOfMappedLine(x, "00007082");
+
+            /// <summary>
+            /// Reads "LineMap" from row 0 of l_dtCheckImei, so that table needs a row. The row is
+            /// read last, only for unchecked details with the given item code. The code is compared
+            /// as text and the line number by value.
+            /// </summary>
+            private bool IsUncheckedItemOfMappedLine(DTO_SODetail_GoodsReturn x, string itemCode)
+            {
+                return !x.Check
+                    && x.ItemCode.Equals(itemCode)
+                    && TableRowMatcher.IsSameLine(x.LineID.ToString(), l_dtCheckImei.Rows[0]["LineMap"]);
+            }
         }
 
         private sealed class ImeiSelectedLineScope
